The login input base class keeps more moving parts than it needs. The title and the flag for whether a value can be removed are held in separate private fields, several private methods exist for a single caller, and the two visibility properties repeat the same store-and-notify body. Following what happens when a value is set or focus changes means hopping between fragments. Please simplify this so each piece of state and each rule is found in one place. Behaviour must stay the same: same notifications in the same order, same clear button handling, same public and protected members.

The class is small, but its logic is cut into pieces that do not carry their weight. The title sits in `_title` and is handed out by a property that only returns it. `_isValueRemoveCapable` is kept for the life of the object although it answers just one question during construction, namely whether to build the clear button. `ChangeRemoveButtonIfNeeded`, `HandleFocusGained` and `HandleFocusLost` are each a named step around a line or two. None of this is wrong, but a reader has to visit every fragment to learn that it does almost nothing.

The flag is the most misleading part. Once the constructor has run, there are two apparent sources of truth for the question of whether this input has a clear button: the stored boolean and `RemoveContentButton` itself. The value setter relies on the button, through the null check in `ChangeRemoveButtonIfNeeded`, while `AddActionButton` relies on the flag. Someone extending the class could easily test the wrong one. `RemoveContentButton` has a protected setter, so a subclass may assign it later, and then the flag and the button disagree.

So I let the constructor parameter do its job and disappear. The constructor tests `isValueRemoveCapable` directly and calls `AddActionButton` only when it is true, and `AddActionButton` becomes an unconditional method that does what its name says. The order stays as it is: title, then accessibility id, then the button. I keep `AddActionButton` as a method because it names a real block of construction, with its comment about starting hidden but enabled, and folding it into the constructor would gain nothing.

`Title` becomes a get-only property assigned in the constructor, the same form `LocalAccessibilityId` already has. Callers see the same public getter and no setter. The old field is not even marked readonly, so this also states more honestly that the title does not change after construction.

For `Value` I move the null check on `RemoveContentButton` into the setter, since that is where the ordering matters. The existing comment explains that the button is updated before the notifications so that listeners see its new visibility, and the reason for skipping the hook belongs right beside it. I test the button and not the old flag, because that is what the present check does, and it keeps working for a subclass that supplies its own button through the protected setter.

Take an input built with removal allowed, whose value is set to 443. Under the present lines the setter stores 443, goes through `ChangeRemoveButtonIfNeeded`, finds a button, calls `HandleRemoveButtonVisibility`, and then raises `Value` followed by `StringValue`, which reads "443". Under the new lines it stores 443, finds the button, calls the same hook and raises the same two names in the same order. With removal not allowed and no button assigned, both forms store 443, skip the hook and raise the two notifications. The `nameof` expressions produce exactly the strings "Value" and "StringValue", and match how the visibility properties already name themselves.

`Visibility` and `IsCaptionVisible` are real duplication: both setters assign a boolean field and raise one notification. I give them a shared private helper that takes the field by reference, the value and the property name. It is tempting to have such a helper return early when the value has not changed, as many property setters do, but the present setters do not. Setting `Visibility` to true while it is already true raises a notification today, and it has to keep doing so, because a listener may depend on it. I put a short comment on the helper so that nobody adds the shortcut in passing.

I do not push `Value` through that helper. It needs the button update between the store and the notifications, and it raises two names, not one. Stretching the helper to cover that would take a callback or extra parameters, which is harder to read than the setter written out. The helper therefore stays typed to `bool`, which is all its two users need.

The editing commands can say directly what they do: one sets `IsInFocus` to true, the other sets it to false. I write the lambdas with a braced body. An assignment is also an expression with a value, so a bare lambda could in principle match a delegate that returns something, if `SimpleCommand` has such a constructor. The braced form returns nothing, just like the method groups passed now, so it should resolve to the same constructor. The commands are still created anew on each read, and I leave that alone.

Focus changes still go through the `IsInFocus` property and never around it, since its setter is probably what refreshes the button when focus moves. I leave that property untouched. Whether the focus route should share the null check used by the value route is a separate question about what subclasses expect of the hook. Answering it here would turn a tidy-up into a change of behaviour, so it can wait until someone has looked at the subclasses with that in mind.

The surface other code uses is unaffected. The login view model assigns and reads `Value` on its server, port, tenant and user name inputs, and the string and integer variants override `RemoveValue` and `HandleRemoveButtonVisibility`; all of those members keep their names, types and accessibility. The constructor signature is also the same, including the name of the `isValueRemoveCapable` parameter, so a subclass passing it by name still compiles. Everything that goes away is private.

Tests should pin down the order more than the structure. With a small test subclass that records hook calls, setting `Value` should run the hook before `Value` and `StringValue` are raised, and without a button it should raise both and never run the hook. Assigning true to `Visibility` twice should raise two notifications, and the same holds for `IsCaptionVisible`. Executing the started and finished commands should leave `IsInFocus` true and then false. Finally, an input built with removal allowed should have a `RemoveContentButton` that is hidden and enabled, and one built without it should have none.

@@ -26,8 +26,6 @@
     {
         private bool _visibility = true;
         private bool _isCaptionVisible = true;
-        private string _title;
-        private readonly bool _isValueRemoveCapable;
 
         private T _value;
         private bool _isInFocus;
@@ -36,22 +34,24 @@
         /// Convert.ToString turns a null value into an empty string.
         /// </summary>
         public string StringValue => Convert.ToString(Value);
-        public string Title => _title;
+        public string Title { get; }
 
         public T Value
         {
-            get
-            {
-                return _value;
-            }
+            get { return _value; }
             set
             {
                 // The clear button is updated before the change notifications, so listeners
-                // already see its new visibility.
+                // already see its new visibility. The subclass hook sets that button's
+                // visibility, so it is skipped when there is no button.
                 _value = value;
-                ChangeRemoveButtonIfNeeded();
-                OnPropertyChanged("Value");
-                OnPropertyChanged("StringValue");
+                if (RemoveContentButton != null)
+                {
+                    HandleRemoveButtonVisibility();
+                }
+
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(StringValue));
             }
         }
         /// <summary>
@@ -64,38 +64,23 @@
         protected abstract void HandleRemoveButtonVisibility();
         protected FieldActionButtonViewModel RemoveContentButton { get; set; }
 
-        /// <summary>
-        /// Skips the subclass hook when no clear button was created, since the hook sets that
-        /// button's visibility.
-        /// </summary>
-        private void ChangeRemoveButtonIfNeeded()
-        {
-            if (RemoveContentButton == null)
-            {
-                return;
-            }
-
-            HandleRemoveButtonVisibility();
-        }
-
         public bool Visibility
         {
-            get { return this._visibility; }
-            set
-            {
-                this._visibility = value;
-                OnPropertyChanged(nameof(this.Visibility));
-            }
+            get { return _visibility; }
+            set { SetAndNotify(ref _visibility, value, nameof(Visibility)); }
         }
 
         public bool IsCaptionVisible
         {
-            get { return this._isCaptionVisible; }
-            set
-            {
-                this._isCaptionVisible = value;
-                OnPropertyChanged(nameof(this.IsCaptionVisible));
-            }
+            get { return _isCaptionVisible; }
+            set { SetAndNotify(ref _isCaptionVisible, value, nameof(IsCaptionVisible)); }
+        }
+
+        // Notifies on every assignment, even when the value stays the same.
+        private void SetAndNotify(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected bool IsInFocus
@@ -122,28 +107,25 @@
         IReadOnlyList<FieldActionButtonViewModel> IFieldViewModel.ActionButtons => new ReadOnlyCollection<FieldActionButtonViewModel>(ActionButtons);
         public ICrossImage Icon => null;
         public Color? ValueColor => null;
-        public ICommand EditingStartedCommand => new SimpleCommand(HandleFocusGained);
-        public ICommand EditingFinishedCommand => new SimpleCommand(HandleFocusLost);
+        public ICommand EditingStartedCommand => new SimpleCommand(() => { IsInFocus = true; });
+        public ICommand EditingFinishedCommand => new SimpleCommand(() => { IsInFocus = false; });
 
         protected override string LocalAccessibilityId { get; }
         
 
         public LoginInputViewModel(string title, bool isValueRemoveCapable, string accessibilityId)
         {
-            _title = title;
-            _isValueRemoveCapable = isValueRemoveCapable;
+            Title = title;
             LocalAccessibilityId = accessibilityId;
 
-            AddActionButton();
+            if (isValueRemoveCapable)
+            {
+                AddActionButton();
+            }
         }
 
         private void AddActionButton()
         {
-            if (!_isValueRemoveCapable)
-            {
-                return;
-            }
-
             // Starts hidden but enabled, so its visibility alone decides whether it can be used.
             RemoveContentButton = new FieldActionButtonViewModel("field_clear_button",
                 RemoveValue, ActionButtonType.AboveTheLine) {Visibility = false, Enabled = true};
@@ -151,16 +133,6 @@
             ActionButtons.Add(RemoveContentButton);
         }
 
-        private void HandleFocusGained()
-        {
-            IsInFocus = true;
-        }
-
-        private void HandleFocusLost()
-        {
-            IsInFocus = false;
-        }
-
         string IWidgetViewModel.AccessibilityId => base.AccessibilityId;
     }
 }
